The serialization code for the quick-sync document changes repeats itself. The flag numbers 1 to 6 are bare literals, written once when saving and again when loading, so nothing but matching digits ties the two sides together. The check for whether there are rows to send is spelled out twice, and the null-guarded save of a timestamp is copied three times.

Please tidy this up so that each flag number and each of these rules is stated in one place. The serialized format must stay exactly as it is, and callers should notice no difference.

CompactSave works in two passes. It first sets flags on the CompactSerializationHelper and calls SaveFlags, then it writes the payload values that those flags announce. The constructor taking a ByteBuffer does the reverse and asks IsFlagSet before it reads each optional value. The two methods therefore share an agreement about which number means what, but that agreement exists only as the literals 1 to 6 typed in both methods. If somebody changes a digit on one side, the compiler says nothing, and the reader either skips bytes that are present or reads bytes that are not.

The second weakness is the condition Rows != null && Rows.Count > 0, which appears once for flag 1 and once for the array itself. The two copies must always agree, because a set flag without an array, or an array without a flag, shifts everything after it. The third is the pattern of testing a timestamp for null and then calling its CompactSave, repeated for LastSyncServerTimeStamp, LastSplitJoinServerTimestamp and LastLQAModelChangeServerTimestamp. Each copy names the field twice on one line, which is an easy spot for a copy-and-paste slip.

For the numbers I want six private constants, each named after the member it announces, such as RowsFlag and LastSyncFlag. I prefer const int to an enum because SetFlag and IsFlagSet already accept integer literals, so a constant of the same value fits without a cast, even if the parameter turns out to be a narrower integer type. Keeping them private also means that no other class can start to depend on them. Their comment should say that the numbers are part of the serialized format, since that is the reason they must not be renumbered casually.

For the rows I evaluate the condition once into a local, hasRows, and use it for both the flag and the array. An empty list then still counts as nothing to send, as the existing comment says. For the timestamps I add a small private static method, SaveIfPresent, which holds the null check and the CompactSave call. The null checks that set the flags have to stay where they are, because the flags are saved before any payload is written.

I considered a matching helper for loading, but the constructor's lines are already short: one flag test and one new TimeStamp(buf). A helper there would only move the condition into an argument, so named flags are enough. I also considered a table of optional fields that drives both directions, but the rows, the timestamps and the two booleans are handled differently, and the LQA timestamp belongs inside the skip region. Such a table would hide the write order, which is better left readable.

Take an object with two rows, a LastSyncServerTimeStamp, SourceEditingDisabled set to true and everything else null or false. Today flags 1, 2 and 5 are set, and the payload is the GUID, the row array and one timestamp, followed by a skip region with nothing written into it. With the constants, hasRows is true, RowsFlag, LastSyncFlag and SourceEditingDisabledFlag are again 1, 2 and 5, and the same values follow in the same order. Now take an object whose Rows is an empty list. Today flag 1 stays clear, no array is written, and the loaded object has Rows equal to null. Afterwards hasRows is false, and the result is the same.

The public fields, both constructors and the signature of CompactSave keep their shape. QuickSyncRequest holds a list of these objects and creates them through the ByteBuffer constructor, so it needs no change. The comment in the constructor that speaks of flag 1 should use the constant's name instead, so that the bare number does not survive in prose.

A test should pin the bytes and not only a round trip, because a round trip would still pass if a constant were renumbered for both sides at once. I would compare the saved buffer with a stored one for a fully populated object and for one with only DocumentGuid set. A separate round trip should give each of the three timestamps a distinct value, leave out one at a time, and include the empty Rows case that loads as null.

@@ -63,6 +63,15 @@
         /// </summary>
         public List<TranslationRowImpl> Rows;
 
+        // Header flag numbers shared by CompactSave and the deserializing constructor.
+        // They are part of the serialized format, so existing values must not change.
+        private const int RowsFlag = 1;
+        private const int LastSyncFlag = 2;
+        private const int LastSplitJoinFlag = 3;
+        private const int LastLQAModelChangeFlag = 4;
+        private const int SourceEditingDisabledFlag = 5;
+        private const int SegmentLockingToggleDisabledFlag = 6;
+
         public QuickSyncClientDocumentChanges()
         { }
 
@@ -79,23 +88,32 @@
                 new CompactSerializationHelper(buf, true, false);
             // An empty Rows list is not sent, so it arrives as null and is indistinguishable from
             // null on the receiving side.
-            if (Rows != null && Rows.Count > 0) ch.SetFlag(1);
-            if (this.LastSyncServerTimeStamp != null) ch.SetFlag(2);
-            if (this.LastSplitJoinServerTimestamp != null) ch.SetFlag(3);
-            if (this.LastLQAModelChangeServerTimestamp != null) ch.SetFlag(4);
-            if (this.SourceEditingDisabled) ch.SetFlag(5);
-            if (this.SegmentLockingToggleDisabled) ch.SetFlag(6);
+            bool hasRows = Rows != null && Rows.Count > 0;
+            if (hasRows) ch.SetFlag(RowsFlag);
+            if (this.LastSyncServerTimeStamp != null) ch.SetFlag(LastSyncFlag);
+            if (this.LastSplitJoinServerTimestamp != null) ch.SetFlag(LastSplitJoinFlag);
+            if (this.LastLQAModelChangeServerTimestamp != null) ch.SetFlag(LastLQAModelChangeFlag);
+            if (this.SourceEditingDisabled) ch.SetFlag(SourceEditingDisabledFlag);
+            if (this.SegmentLockingToggleDisabled) ch.SetFlag(SegmentLockingToggleDisabledFlag);
             ch.SaveFlags();
             // DocumentGuid is always written, whatever the flags say.
             buf.WriteGUID(DocumentGuid);
-            if (Rows != null && Rows.Count > 0) buf.CompactSaveArray(this.Rows, false);
-            if (this.LastSyncServerTimeStamp != null) this.LastSyncServerTimeStamp.CompactSave(buf);
-            if (this.LastSplitJoinServerTimestamp != null) this.LastSplitJoinServerTimestamp.CompactSave(buf);
+            if (hasRows) buf.CompactSaveArray(this.Rows, false);
+            SaveIfPresent(this.LastSyncServerTimeStamp, buf);
+            SaveIfPresent(this.LastSplitJoinServerTimestamp, buf);
            
             // skip older deserializers now, optional flags must be skipped then
             ch.StartSkipBytesRegion();
-            if (this.LastLQAModelChangeServerTimestamp != null) this.LastLQAModelChangeServerTimestamp.CompactSave(buf);
+            SaveIfPresent(this.LastLQAModelChangeServerTimestamp, buf);
             ch.EndSkipBytesRegion();
+        }
+
+        /// <summary>
+        /// Writes nothing for a null timestamp; its cleared header flag tells the reader so.
+        /// </summary>
+        private static void SaveIfPresent(TimeStamp timeStamp, ByteBuffer buf)
+        {
+            if (timeStamp != null) timeStamp.CompactSave(buf);
         }
 
         /// <summary>
@@ -104,21 +122,21 @@
         public QuickSyncClientDocumentChanges(ByteBuffer buf)
         {
             CompactSerializationHelper ch = new CompactSerializationHelper(buf);
-            SourceEditingDisabled = ch.IsFlagSet(5);
-            SegmentLockingToggleDisabled = ch.IsFlagSet(6);
+            SourceEditingDisabled = ch.IsFlagSet(SourceEditingDisabledFlag);
+            SegmentLockingToggleDisabled = ch.IsFlagSet(SegmentLockingToggleDisabledFlag);
             DocumentGuid = buf.ReadGUID();
-            // Rows stays null when flag 1 is clear; see the Rows comment for what null means here.
-            if (ch.IsFlagSet(1)) Rows = 
+            // Rows stays null when RowsFlag is clear; see the Rows comment for what null means here.
+            if (ch.IsFlagSet(RowsFlag)) Rows = 
                 new List<TranslationRowImpl>(buf.CreateAndCompactLoadArray(false, (b) => new TranslationRowImpl(b)));
             // Each timestamp is read only if its flag is set and in the same order it was written,
             // because a missing value takes no bytes.
-            if (ch.IsFlagSet(2)) this.LastSyncServerTimeStamp = new TimeStamp(buf);
-            if (ch.IsFlagSet(3)) this.LastSplitJoinServerTimestamp = new TimeStamp(buf);
+            if (ch.IsFlagSet(LastSyncFlag)) this.LastSyncServerTimeStamp = new TimeStamp(buf);
+            if (ch.IsFlagSet(LastSplitJoinFlag)) this.LastSplitJoinServerTimestamp = new TimeStamp(buf);
             // The LQA timestamp is read only inside the skip region; anything later appended there
             // is skipped by SkipToEndOfSkipRegion.
             if (ch.GetSkipBytes()) 
             {
-                if (ch.IsFlagSet(4)) this.LastLQAModelChangeServerTimestamp = new TimeStamp(buf);
+                if (ch.IsFlagSet(LastLQAModelChangeFlag)) this.LastLQAModelChangeServerTimestamp = new TimeStamp(buf);
                 ch.SkipToEndOfSkipRegion();
             }
         }
